The image stamp sometimes leaves the frame too small. The check that decides whether to grow the frame ignores the origin offset, while the new size includes it. An image whose far edge lands just inside the frame plus that offset gets clipped. Frame growth should use one extent consistently.

Before drawing, the frame is enlarged so the image fits, once for width and once for height. The two steps disagree. The condition compares LocationTracker.Location.X + imgWidth * xScale with the frame width. The size it then sets is the ceiling of that same sum plus GetOriginLocation().X. So the origin offset counts when sizing but not when deciding whether to size at all. Height has the same split. The result is a gap as wide as the origin offset: an image that needs the frame to reach position + size + origin is not grown for as long as position + size alone still fits.

Take a frame 655 wide, X at 50, a scaled width of 600 and origin X 10. Today the test is 650 > 655, which is false, so the frame stays 655 and the last 5 units of the image fall outside it. With the fix the required extent is 660. That is more than 655, so the frame becomes 660, the same value the existing growth branch would already have produced. The mismatch also works the other way. If the origin ever has a negative offset, say -10, and the frame is 645 wide, today's test 650 > 645 passes and then sets the width to 640, so the frame shrinks. With one extent, 640 is not greater than 645 and the frame is left alone.

I compute the required extent once per axis and use it for both the comparison and the new size. I do not add the origin into each condition separately, because that would repeat the long expression and risk the two copies drifting apart again. I hold the extent in a double so it works whatever numeric types the location and origin use, and Math.Ceiling still rounds a fractional extent up. The width and height checks stay independent, and the image drawing and the position lift are unaffected. I also update the worked example in the comment above the width step.

A test should pin the 655/660 case for both width and height. It should also pin an exact fit, where the extent equals the frame size and nothing changes, and a fractional extent such as 659.5, which grows the frame to 660.

@@ -106,19 +106,22 @@
                                     imgHeight = imgHeight * TextScanning.ScanContext.GetSpacing();
 
                                     // make sure the panel is large enough
-                                    if ((PointerTracking.LocationTracker.Location.X + imgWidth * xScale) > TextScanning.ScanContext.GetFrameSize().Width)
-                                    {
-                                        // The new width covers the image's right edge plus the
-                                        // origin's X offset: X 50, a scaled width of 600 and
-                                        // origin X 10 give ceil(660) = 660.
-                                        TextScanning.ScanContext.SetFrameSize(new Size((int)Math.Ceiling(PointerTracking.LocationTracker.Location.X + imgWidth * xScale + PointerTracking.LocationTracker.GetOriginLocation().X),
+                                    // The frame must reach the image's right edge plus the
+                                    // origin's X offset, and that same extent decides both
+                                    // whether to grow and the new width: X 50, a scaled width of
+                                    // 600 and origin X 10 need ceil(660) = 660.
+                                    double requiredWidth = PointerTracking.LocationTracker.Location.X + imgWidth * xScale + PointerTracking.LocationTracker.GetOriginLocation().X;
+                                    if (requiredWidth > TextScanning.ScanContext.GetFrameSize().Width)
+                                    {
+                                        TextScanning.ScanContext.SetFrameSize(new Size((int)Math.Ceiling(requiredWidth),
                                                              TextScanning.ScanContext.GetFrameSize().Height));
                                     }
                                     // Height grows the same way, independently of the width check.
-                                    if ((PointerTracking.LocationTracker.Location.Y + imgHeight * yScale) > TextScanning.ScanContext.GetFrameSize().Height)
+                                    double requiredHeight = PointerTracking.LocationTracker.Location.Y + imgHeight * yScale + PointerTracking.LocationTracker.GetOriginLocation().Y;
+                                    if (requiredHeight > TextScanning.ScanContext.GetFrameSize().Height)
                                     {
                                         TextScanning.ScanContext.SetFrameSize(new Size(TextScanning.ScanContext.GetFrameSize().Width,
-                                                             (int)Math.Ceiling(PointerTracking.LocationTracker.Location.Y + imgHeight * yScale + PointerTracking.LocationTracker.GetOriginLocation().Y)));
+                                                             (int)Math.Ceiling(requiredHeight)));
                                     }
                                     // With no graphics object the call only sizes the frame.
                                     // Returning here skips fileFound, so no missing-file exception
